Looking up a computer by sAMAccountName with its plain name, such as PC01, gives False even when the computer exists, because Active Directory stores that name as PC01$. Workflow authors need an opt-in setting that accepts plain names. Existing workflows must keep their results.

The activity reads the attribute and the value from the context and passes both straight to EntryExists with the class "computer". Active Directory stores a computer's sAMAccountName with a trailing "$", so a workflow holding the everyday name has to know about that suffix and add it itself. If it does not, the search is for a name no computer normally carries, and Output says "False" without any hint of the reason.

I add a boolean property, appendDollarSign, shown as "Append Dollar Sign" among the parameters and off by default. Completing the value unconditionally would be shorter, but it would change what existing workflows get, for instance one that deliberately checks the literal text. A plain bool is enough because this is a design-time choice about how the value is written, not data flowing through the workflow. The suffix belongs only to sAMAccountName, so the option does nothing for attributes such as cn or dNSHostName; I compare the attribute name without regard to case, since directory attribute names are case-insensitive.

With sAMAccountName and PC01, the present lines search for PC01; with the option on, the new lines search for PC01$. PC01$ stays PC01$ either way, so lists mixing both spellings work. With cn and PC01, the search is still for PC01. A null or empty value is passed on as it is, because turning it into a lone "$" would invent a name nobody entered.

The check runs a second time when TrackOutputs is Yes, so both calls have to receive the same completed value; otherwise Output could say "True" while the log says "False". I therefore work out the value once, before the first call. Tests should pin down the option off, a bare name, a name already ending in "$", a differently cased attribute name, another attribute and an empty value, plus agreement between Output and the tracked value.

@@ -100,6 +100,20 @@
 
         #endregion
 
+        #region Append Dollar Sign
+
+        /// <summary>
+        /// Only affects lookups by sAMAccountName; when false the value is used exactly as given.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Append Dollar Sign")]
+        [Description("If selected, a missing '$' is added to the end of Value when checking by 'sAMAccountName'")]
+        public bool appendDollarSign
+        { get; set; }
+
+        #endregion
+
         #region Outputs
 
         /// <summary>
@@ -129,16 +143,22 @@
                     //Get the connection
                     RALVIDOR.Flowster.ActivityLibrary.Classes.ADirectory.ADConnection tempCon = Helper.CheckPersistanceConnection(input.Get(context));
                     System.DirectoryServices.DirectoryEntry theEntry = tempCon.getADConnection();
-                    // The attribute and value are read from the context and passed straight
-                    // through, and the boolean result is stored as text.
-                    Output.Set(context, ADirectory.EntryExists(theEntry, "computer", checkEntryBy.Get(context), checkEntryValue.Get(context)).ToString());
+                    // The sAMAccountName of a computer ends with "$"; on request a bare name is
+                    // completed here. The boolean result is stored as text.
+                    string entryValue = checkEntryValue.Get(context);
+                    if (appendDollarSign && !string.IsNullOrEmpty(entryValue) && !entryValue.EndsWith("$", StringComparison.Ordinal)
+                        && string.Equals(checkEntryBy.Get(context), "sAMAccountName", StringComparison.OrdinalIgnoreCase))
+                    {
+                        entryValue += "$";
+                    }
+                    Output.Set(context, ADirectory.EntryExists(theEntry, "computer", checkEntryBy.Get(context), entryValue).ToString());
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // This calls EntryExists again rather than reusing the stored result, so
                         // the directory is searched twice and the logged value can differ if it
                         // changes in between.
-                        TrackData("Output", ADirectory.EntryExists(theEntry, "computer", checkEntryBy.Get(context), checkEntryValue.Get(context)).ToString(), context);
+                        TrackData("Output", ADirectory.EntryExists(theEntry, "computer", checkEntryBy.Get(context), entryValue).ToString(), context);
                     }
 
                     // Reached only when the check succeeded; on an exception the catch block does
